A segment's eDocs state is read from IMData only once, when the segment is loaded together with its piece size from PSData. After a task is sent or cancelled, the postage statement ID, the accepted flag, the cancel date and the mailing date stay stale. The only way to update them is to load the whole segment again, which also needs an open PSData connection and re-runs the tray and size queries. A segment should be able to re-read just its IMData state and tell the caller whether anything changed. A failed read should leave it as it was.

Today the eDocs side of a segment is filled in at one point only: near the end of LoadFromEverywhere, after the tray count query and the piece size decision, which both run against the cnPSData connection the caller passes in. Inside the same try block the method opens its own IMData connection. From it, it sets IMSegment.PostageStatementID, eDocsAccepted, eDocsCancelledDate and MailingDate. eDocsAccepted, eDocsCancelledDate and MailingDate all have private setters, so nothing outside the class can correct them afterwards.

That fits a segment that is loaded once and only looked at. It does not fit how segments are used. A segment mailing group sends tasks for the segment, and the form labels each segment SENT or UNSENT from eDocsAccepted. Once a postage statement is accepted, IMData knows it, but the segment object does not. The only way to catch up is to call LoadFromEverywhere again with an open PSData connection. That repeats the COUNT over TrayTagOutput and the IsPostcard and IsProcessedAsFlat checks, none of which a task changes.

A second weakness sits in the same block. The four values are assigned one after another straight from the IMData calls. If RetrieveeDocsDateCancelledTask throws after the postage statement ID and the accepted flag are already set, the segment holds a mix: new ID, new accepted flag, old cancel date, old mailing date. LoadFromEverywhere then throws, and its caller probably drops the segment, so today the mix does little harm. A refresh that updates a segment already on screen cannot accept that.

So I am splitting the IMData part out of LoadFromEverywhere into a private ReadIMData. It does exactly the same reads with the same arguments: PostageStatementID by ParentBatch.JalviNoMailingID and SegmentID, and the accepted and cancelled tasks by SegmentID.ToString(). The MailingDate segment setting is still parsed with DateTime.TryParse and still falls back to ParentBatch.MailingDate. The difference is that ReadIMData reads into locals and assigns the segment's properties only after the connection block has finished. A failure anywhere in the reads leaves every property as it was. LoadFromEverywhere calls ReadIMData in the place of the old block, still inside its try. Its error text "Error loading segment N." and its rethrow stay as they are.

On top of that comes a public RefreshFromIMData. It remembers the four current values, calls ReadIMData, and returns true when any of them differs afterwards. Comparing string, bool, DateTime? and DateTime with != is plain and needs nothing new. The lifted comparison on DateTime? treats null against null as equal, which is what I want for a segment that was never cancelled. On failure it sets ErrorMessage to "Error refreshing segment N." plus the inner message and throws, wrapping the inner exception. That mirrors LoadFromEverywhere, so a caller that already shows segment.ErrorMessage in a message box can handle both the same way.

Returning a bool rather than nothing is for the form. After a DoTask it can refresh the segments it touched and rebuild only the combo entries whose state moved. It does not have to diff the values itself, and the segment knows best which of its values count as its eDocs state.

I also add IMDataReadDate, a nullable DateTime set to DateTime.Now at the end of every successful ReadIMData and left null before the first read. A caller deciding whether a refresh is worth it, or a test checking that one happened, can see when the state was last read. It is set only together with the other four values, so it never claims a read that failed halfway.

I considered simply making the setters of eDocsAccepted and the others public and letting SegmentMailingGroup set them after a task. That would spread knowledge of what a task does to IMData into the sender. It would also be wrong whenever eDocs rejects or delays the statement. Reading IMData back is the only source the rest of the program already trusts.

I also considered giving RefreshFromIMData an IMData connection parameter, like LoadFromEverywhere takes cnPSData. But the IMData connection is already opened and closed inside the segment with ParentBatch._settings.IMDataPath and the file's password constant, and no caller holds one today. Keeping that inside ReadIMData means every caller needs only the segment.

Some edge cases. RefreshFromIMData does not touch PresortSize, ContainerStart, ContainerEnd or eDocsProcessedDate, because none of them comes from IMData here. eDocsProcessedDate is set from PartialMailingSegments by whoever builds the segment, and it stays that way. MailingDate falls back to ParentBatch.MailingDate, so if the batch's own date changed since the last read, a refresh of a segment without its own setting reports a change. That is correct: the date the segment is mailed did change.

A successful refresh does not clear ErrorMessage. The message may come from SegmentMailingGroup ("Error preparing tasks."), and a form that refreshes right after a failed task and then shows the message would otherwise lose it. Calling RefreshFromIMData on a segment that was never loaded works and simply reads IMData. That is harmless, since the segment's PSData values keep their defaults.

One visible difference for LoadFromEverywhere: when an IMData read fails, the segment now keeps its constructor values for ID, accepted flag, cancel date and mailing date instead of a partial set. The method still throws the same wrapped exception with the same text, so the partial values were never meant to be used.

For example, take segment 2 of a batch whose IMData holds no accepted task, no cancel and no segment MailingDate. After loading, PostageStatementID is "", eDocsAccepted is false, eDocsCancelledDate is null and MailingDate equals the batch's date. Say a task is then sent and IMData gains an accepted task and the postage statement ID "PS-778". Under the present lines the segment still reports false and "" until a full reload with PSData. Under the new lines, RefreshFromIMData returns true and leaves eDocsAccepted true and PostageStatementID "PS-778", while MailingDate stays the batch's date. A second RefreshFromIMData right after returns false and only moves IMDataReadDate forward.

Tests should pin down several things. After LoadFromEverywhere, IMDataReadDate lies between a time taken before the call and DateTime.Now, in the same style as the existing eDocsProcessedDate check. Refreshing an unchanged segment returns false and leaves all four values equal. After writing an accepted task and a postage statement ID into the test IMData, a refresh returns true and exposes the new values. With an IMDataPath that cannot be opened, a refresh throws an exception whose message starts with "Error refreshing segment". The segment then still holds its earlier PostageStatementID, eDocsAccepted, eDocsCancelledDate, MailingDate and IMDataReadDate. The existing checks, that the second segment falls back to the batch's MailingDate, that the first carries "PS-778" and that eDocsCancelledDate is null, must keep passing unchanged.

The doc comments that describe these properties as plain facts need to say they are as last read from IMData. The class summary and the LoadFromEverywhere summary should point to the refresh, so the next reader does not reach for a full reload again.

@@ -8,7 +8,8 @@
     /// One partial mailing segment of a batch: a range of containers (trays) of the batch that
     /// is sent to eDocs as its own mailing group and postage statement. The range comes from
     /// the batch's PSData PartialMailingSegments table; LoadFromEverywhere reads the rest from
-    /// the batch's PSData and from IMData.
+    /// the batch's PSData and from IMData. RefreshFromIMData reads the segment's eDocs state and
+    /// mailing date from IMData again, for instance after a task was sent for the segment.
     /// </summary>
     public class SegmentData
     {
@@ -46,13 +47,14 @@
         public DateTime? eDocsProcessedDate { get; set; }
 
         /// <summary>
-        /// True when the segment's postage statement was accepted by eDocs.
+        /// True when the segment's postage statement was accepted by eDocs, as last read from
+        /// IMData.
         /// </summary>
         public bool eDocsAccepted { get; private set; }
 
         /// <summary>
         /// The date the segment's postage statement cancel was completed; null when it was never
-        /// cancelled.
+        /// cancelled. As last read from IMData.
         /// </summary>
         public DateTime? eDocsCancelledDate { get; private set; }
 
@@ -82,12 +84,18 @@
 
         /// <summary>
         /// The date the segment is mailed: the segment's own MailingDate setting in IMData when
-        /// one is saved, otherwise the batch's mailing date.
+        /// one is saved, otherwise the batch's mailing date. As last read from IMData.
         /// </summary>
         public DateTime MailingDate { get; private set; }
 
         /// <summary>
-        /// What IMData holds for the segment.
+        /// When the segment's eDocs state and mailing date were last read from IMData; null until
+        /// they are read.
+        /// </summary>
+        public DateTime? IMDataReadDate { get; private set; }
+
+        /// <summary>
+        /// What IMData holds for the segment, as last read.
         /// </summary>
         public IMSegmentData IMSegment { get; private set; }
 
@@ -96,7 +104,9 @@
         /// <summary>
         /// Reads the segment's piece size from the batch's PSData (cnPSData, already open) and its
         /// eDocs state from IMData. Returns false, and leaves the segment out, when its container
-        /// range holds no trays of the batch. Database errors are thrown.
+        /// range holds no trays of the batch. Database errors are thrown; the IMData values are
+        /// only set once all of them were read. Use RefreshFromIMData to re-read the eDocs state
+        /// alone.
         /// </summary>
         public bool LoadFromEverywhere(OleDbConnection cnPSData)
         {
@@ -125,22 +135,7 @@
                 else
                     PresortSize = Common.FendaVia.Enums.PresortSize.Letter;
 
-                using (OleDbConnection cnIMData = DBUtilities.ConnectIMData_AccessDB(ParentBatch._settings.IMDataPath, dbPassword))
-                {
-                    DBUtilities.OpenConnection(cnIMData, 10);
-
-                    IMSegment.PostageStatementID = DBUtilities.RetrievePostageStatementID(cnIMData, ParentBatch.JalviNoMailingID, SegmentID);
-                    eDocsAccepted = DBUtilities.RetrieveeDocsDateAcceptedTask(cnIMData, ParentBatch.JalviNoMailingID, SegmentID.ToString()) != null;
-                    eDocsCancelledDate = DBUtilities.RetrieveeDocsDateCancelledTask(cnIMData, ParentBatch.JalviNoMailingID, SegmentID.ToString());
-
-                    DateTime segmentMailingDate;
-                    if (DateTime.TryParse(DBUtilities.RetreiveSegmentSetting(cnIMData, "MailingDate", ParentBatch.JalviNoMailingID, SegmentID), out segmentMailingDate))
-                        MailingDate = segmentMailingDate;
-                    else
-                        MailingDate = ParentBatch.MailingDate;
-
-                    cnIMData.Close();
-                }
+                ReadIMData();
 
                 return true;
             }
@@ -149,6 +144,70 @@
                 ErrorMessage = "Error loading segment " + SegmentID.ToString() + "." + Environment.NewLine + ex.Message;
                 throw new Exception(ErrorMessage, ex);
             }
+        }
+
+        /// <summary>
+        /// Reads the segment's postage statement ID, eDocs state and mailing date from IMData again,
+        /// without touching PSData, so the segment follows tasks sent after it was loaded. Returns
+        /// true when any of them differs from what the segment held before. Database errors are
+        /// thrown, and the segment then keeps what it held before.
+        /// </summary>
+        public bool RefreshFromIMData()
+        {
+            string oldPostageStatementID = IMSegment.PostageStatementID;
+            bool oldAccepted = eDocsAccepted;
+            DateTime? oldCancelledDate = eDocsCancelledDate;
+            DateTime oldMailingDate = MailingDate;
+
+            try
+            {
+                ReadIMData();
+            }
+            catch (Exception ex)
+            {
+                ErrorMessage = "Error refreshing segment " + SegmentID.ToString() + "." + Environment.NewLine + ex.Message;
+                throw new Exception(ErrorMessage, ex);
+            }
+
+            return IMSegment.PostageStatementID != oldPostageStatementID
+                || eDocsAccepted != oldAccepted
+                || eDocsCancelledDate != oldCancelledDate
+                || MailingDate != oldMailingDate;
+        }
+
+        /// <summary>
+        /// Reads the segment's postage statement ID, eDocs state and mailing date from IMData.
+        /// Nothing of the segment is set until every read has succeeded.
+        /// </summary>
+        private void ReadIMData()
+        {
+            string postageStatementID;
+            bool accepted;
+            DateTime? cancelledDate;
+            DateTime mailingDate;
+
+            using (OleDbConnection cnIMData = DBUtilities.ConnectIMData_AccessDB(ParentBatch._settings.IMDataPath, dbPassword))
+            {
+                DBUtilities.OpenConnection(cnIMData, 10);
+
+                postageStatementID = DBUtilities.RetrievePostageStatementID(cnIMData, ParentBatch.JalviNoMailingID, SegmentID);
+                accepted = DBUtilities.RetrieveeDocsDateAcceptedTask(cnIMData, ParentBatch.JalviNoMailingID, SegmentID.ToString()) != null;
+                cancelledDate = DBUtilities.RetrieveeDocsDateCancelledTask(cnIMData, ParentBatch.JalviNoMailingID, SegmentID.ToString());
+
+                DateTime segmentMailingDate;
+                if (DateTime.TryParse(DBUtilities.RetreiveSegmentSetting(cnIMData, "MailingDate", ParentBatch.JalviNoMailingID, SegmentID), out segmentMailingDate))
+                    mailingDate = segmentMailingDate;
+                else
+                    mailingDate = ParentBatch.MailingDate;
+
+                cnIMData.Close();
+            }
+
+            IMSegment.PostageStatementID = postageStatementID;
+            eDocsAccepted = accepted;
+            eDocsCancelledDate = cancelledDate;
+            MailingDate = mailingDate;
+            IMDataReadDate = DateTime.Now;
         }
 
         /// <summary>
